Reordering rows by drag and drop goes wrong whenever a row's Positiontableau is not simply its place in the list plus one. With candidates numbered 7 to 16, dropping one row on another moves two different rows and leaves duplicate numbers, or fails with an exception. In the tableau grid, a row that has no number also makes the drop fail. A drop should move the row the user dragged to the row they dropped it on, and the list should keep the numbers it already had. If either row has no number, nothing should move. Lists numbered from 1 without gaps must behave as today.

DataGrid_DragDrop derives both indexes for Move from Positiontableau: the dragged bean's number minus one, and the target row's number minus one. Its own summary admits the condition, namely that Positiontableau must equal the row index plus one. Nothing in the two reordering blocks checks that condition, so once it stops holding the code quietly works on rows the user never touched.

The condition is easy to break. Both grids hold subsets of the same entries, so once the first candidates have gone to the tableau, the remaining ones probably still carry their old numbers. Take ten candidates numbered 7 to 16, at indexes 0 to 9. Dragging 9 onto 7 gives an oldValue of 8 and a newValue of 6. Move then takes the row at index 8, which is number 15, and puts it at index 6, where number 13 was. The loop writes 7, 8 and 9 into indexes 6 to 8. The list now holds those numbers twice, and the row the user dragged has not moved.

Dragging 16 onto 7 in that same list is worse in a different way. oldValue becomes 15 while the list has only ten items, so Move throws an out-of-range exception from inside the drop handler. The two cases share a cause: a number that belongs to the entry is being used as an address in the collection.

The indexes should therefore come from the collection itself. IndexOf on the dragged bean and on the target bean gives 2 and 0 in the first example and 9 and 0 in the second, and both pairs are valid whatever the numbers are. The drag travels within a single process, so the bean in the drop data should be the same object the list holds. If either one is not found, I ignore the drop rather than pass -1 to Move.

Correct indexes are only half the repair. Keeping the i + 1 renumbering would turn 7, 8, 9 into 1, 2, 3, and those numbers probably belong to entries already in the other grid. I considered computing an offset from the first row, but that only covers an unbroken run and fails as soon as there is a gap. Instead I read the numbers of the affected range before the move and write them back in the same order afterwards. Each place keeps its number and only the entries change places.

With that, dragging 9 onto 7 puts the dragged entry at index 0 with number 7, the former 7 becomes 8 and the former 8 becomes 9. Nothing outside indexes 0 to 2 is touched. For a list numbered from 1 without gaps the outcome matches today's: dragging 5 onto 2 covers indexes 1 to 4, the saved numbers are 2, 3, 4 and 5, and those are exactly what i + 1 writes. Dragging downwards works the same way, since the range runs from the smaller index to the larger.

Rows without a number need a decision. The candidate block already skips a dragged bean whose Positiontableau is null, but the tableau block calls Value on it directly and throws. Neither block protects the target's number or a row whose DataContext is not an inscriptionBean. I treat all of these alike in both grids: no move, no renumbering, and the selection is still cleared by the calls that follow. That makes the present comment about this being a special rule of one grid false, so it has to go, along with the summary's precondition.

An unnumbered row sitting strictly between two numbered ones is a narrower case. Its place has no number to keep, so I fall back to the index plus one, which is what the loops write there now. On a list that does not start at 1 this could still repeat a number used elsewhere. I accept that rather than invent a numbering rule, because it leaves 1, null, 3 ending as 1, 2, 3 just as it does at present. Dropping a row on itself simply does nothing.

The reordering code in the two blocks differs only in which list it addresses, so I put the logic in one private method taking an ObservableCollection, and both branches call it. Correcting each copy separately would leave two range computations to keep in step. No public member changes. GestiondivisionOrgatableauForm has its own private DataGrid_DragDrop, so it is unaffected; whether it has the same weakness is a separate matter to check.

Tests should pin the resulting order and numbers together, since either can be right while the other is wrong. The useful cases are 7 to 16 with 9 dropped on 7 and 16 dropped on 7, a list with a gap such as 2, 5, 9 dragged in both directions, and 1 to 5 to hold today's result. An unnumbered dragged row, an unnumbered target and a row dropped on itself should each leave the list exactly as it was.

@@ -627,8 +627,8 @@
         }
 
         /// <summary>
-        /// Reorders rows within one grid. Positiontableau is 1-based and must equal the row index
-        /// plus one for the Move indexes to be right.
+        /// Reorders rows within one grid. The dragged row takes the place of the row it is dropped
+        /// on; see MoveinscriptionBeanInList for the numbering.
         /// </summary>
         private void DataGrid_DragDrop(object sender, DragEventArgs e)
         {
@@ -654,58 +654,48 @@
                 {
                     return;
                 }
-                // Example: dragging position 5 onto the row at position 2 gives oldValue 4 and
-                // newValue 1. Move shifts rows 1 to 3 down, and the loop renumbers indexes 1 to 4
-                // as positions 2 to 5.
-                int oldValue = bean.Positiontableau.Value - 1;
-                int newValue = (row.DataContext as inscriptionBean).Positiontableau.Value - 1;
-
-                ListinscriptionBeantableau.Move(oldValue, newValue);
-                // Only the range between the two indexes is renumbered, whichever way the row
-                // moved.
-                if (oldValue > newValue)
-                {
-                    for (int i = newValue; i < oldValue + 1; i++)
-                    {
-                        ListinscriptionBeantableau[i].Positiontableau = i + 1;
-                    }
-                }
-                else
-                {
-                    for (int i = oldValue; i < newValue + 1; i++)
-                    {
-                        ListinscriptionBeantableau[i].Positiontableau = i + 1;
-                    }
-                }
+                MoveinscriptionBeanInList(ListinscriptionBeantableau, bean, row.DataContext as inscriptionBean);
                 DataGridtableau.UnselectAll();
             }
             else if (_nameGrid.Equals("DataGridDispo") && DragFrom == dataGrid)
             {
                 DataGridRow row = UITools.FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
 
-                // In this grid a bean without Positiontableau is also ignored, and the grid is
-                // unselected in every case.
-                if (bean != null && bean.Positiontableau != null && row != null)
-                {
-                    int oldValue = bean.Positiontableau.Value - 1;
-                    int newValue = (row.DataContext as inscriptionBean).Positiontableau.Value - 1;
-                    ListinscriptionBeanDispo.Move(oldValue, newValue);
-                    if (oldValue > newValue)
-                    {
-                        for (int i = newValue; i < oldValue + 1; i++)
-                        {
-                            ListinscriptionBeanDispo[i].Positiontableau = i + 1;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = oldValue; i < newValue + 1; i++)
-                        {
-                            ListinscriptionBeanDispo[i].Positiontableau = i + 1;
-                        }
-                    }
+                // This grid is unselected in every case.
+                if (bean != null && row != null)
+                {
+                    MoveinscriptionBeanInList(ListinscriptionBeanDispo, bean, row.DataContext as inscriptionBean);
                 }
                 DataGridDispo.UnselectAll();
+            }
+        }
+
+        /// <summary>
+        /// Moves bean to the place of target. Each place keeps its Positiontableau, so a list
+        /// numbered 7, 8, 9 is still numbered 7, 8, 9 afterwards. Does nothing when either bean
+        /// has no Positiontableau or is not in the list.
+        /// </summary>
+        private void MoveinscriptionBeanInList(ObservableCollection<inscriptionBean> list, inscriptionBean bean, inscriptionBean target)
+        {
+            if (target == null || bean.Positiontableau == null || target.Positiontableau == null)
+            {
+                return;
+            }
+            int oldIndex = list.IndexOf(bean);
+            int newIndex = list.IndexOf(target);
+            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+            // Only the range between the two indexes is renumbered, whichever way the row moved.
+            int first = Math.Min(oldIndex, newIndex);
+            int last = Math.Max(oldIndex, newIndex);
+            List<int?> positions = list.Skip(first).Take(last - first + 1).Select(insc => insc.Positiontableau).ToList();
+            list.Move(oldIndex, newIndex);
+            for (int i = first; i <= last; i++)
+            {
+                // A place without a number in between falls back to its index plus one.
+                list[i].Positiontableau = positions[i - first] ?? i + 1;
             }
         }
 
